The warehouse, cost center and document caption links on tblProductConsumption each carry their own full copy of the steps that move a header from one parent's collection to another's. The order of those steps matters, but only the warehouse copy explains why, so a fix or slip in one can easily miss the other two. Please have that sequence written and explained once, with all three links relying on it. Nothing should change for callers: the same events in the same order, the same foreign key values, and the same handling of a first assignment of null.

The three link setters for tblWareHouse, tblCostCenter and tblWareHouseDocumentCaption do the same work. Each reads the current parent, decides whether anything has to happen, raises the changing event, detaches the header from the old parent's tblProductConsumptions, stores the new parent and adds the header to the new parent's collection. Apart from the type and the field, the statements match word for word.

What makes this more than a cosmetic complaint is that the order carries meaning. The link is set to null before Remove is called, because removing the header from the old parent's collection triggers a callback that comes back into the same setter. I know that tblWareHouse runs entity.tblWareHouse = null from its side, and that tblCostCenter and tblWareHouseDocumentCaption assign themselves to the header from theirs. Only the warehouse setter says why the null comes first; in the caption setter the same two lines stand without a word.

So the rule that protects against re-entry is explained in one place and relied on in three. Someone tidying the cost center setter could swap the two detach lines without seeing what they guard. Keeping the sequence in one method, with its comments, means the reason and the code it governs sit together and cover every link here.

I put the shared steps in a private generic method, MoveToParent, next to the attach and detach callbacks of the article set. It takes the link, the new parent and a function that returns a parent's tblProductConsumptions. It answers false when the link already holds that parent and true when the move is done. The setter then only has to write its own key, such as _CostCenterID = value.ID, inside the branch that is already there.

The link has to be passed by reference. EntityRef is a struct, so a by-value parameter would give the method a copy, and the field on the header would never change. Passing by reference also matters during re-entry: when the old parent's callback reads the link while Remove is still running, it must see the null that was just written. With ref, the method writes straight into _tblWareHouse, and the nested call sees that value.

I considered letting the method write the foreign key as well. That would need the key field by reference and a second function to read the parent's ID, and probably the property name too, so a call would carry six arguments. The key assignment is the one part that really names a different column in each setter, and it is easier to check when _WareHouseID and _CostCenterID appear in their own properties. Returning a bool keeps the call to three arguments.

Another route would be a common interface on the three parent classes that exposes their consumptions. That touches three other classes to spare one short lambda per call, which is a poor trade. The lambda captures nothing, so the compiler can keep one delegate instance for each call site, and the cost at run time is negligible.

The condition deserves care, because I turn it around. Today the body runs when previousValue differs from value, or when HasLoadedOrAssignedValue is false. The shared method returns early when previousValue equals value and HasLoadedOrAssignedValue is true. That is the exact negation, so the same cases go through. Entity is still read before the flag, which matters because reading it may load a deferred parent.

Take a header that sits in warehouse A and gets warehouse B. Under the present lines, previousValue is A, the changing event fires, the link becomes null, A's collection drops the header, the link becomes B, B's collection gains the header, and _WareHouseID becomes B.ID. Under the new lines MoveToParent performs the same steps up to B's collection and returns true, and the setter then stores B.ID. A's callback, assigning null halfway through, finds null equal to null on a link that has been assigned, and gets false.

Now take a fresh header whose cost center link was never loaded or assigned, and assign null to it. At present previousValue is null and equal to value, but HasLoadedOrAssignedValue is false, so the body runs and the changing event is raised. In the shared method the equality holds but the flag is false, so there is no early return; the changing event is raised, null is stored in the link, no collection is touched, and the answer is true. Assigning null a second time returns false at once, since the link now counts as assigned.

The add side has a similar nested call. Once the link holds B, adding the header to B's collection makes B assign itself to the header again. previousValue is then B, value is B and the link is assigned, so the nested call returns false and does not add twice. That works only because the link is stored before Add, as it is today, and I note that reason next to the call.

Two typing points need a look. In a generic method constrained to class, comparing previousValue with value is a plain reference comparison; the present comparison is the same as long as none of the three parents overloads the operator, which entity classes of this kind probably do not. The function parameter also expects an EntitySet of tblProductConsumption, which is probably what each parent exposes, just as the header holds its own articles. The compiler settles that one at once.

The summary on SendPropertyChanging says that every setter calls it before changing state. For the three links that now happens by way of MoveToParent, so I word it that way to keep a reader from hunting for a direct call. The production link lives in another part of this partial class and raises its own events there. It probably follows the same steps and could use the method later, but I leave it alone because this work is confined to the three links here.

A test should pin the behaviour for each of the three links. Move a header from one parent to another and check that the first collection no longer holds it, the second holds it exactly once, and the key equals the new parent's ID. Count the changing events as well, because the nested calls must stay silent on the header. Add the first assignment of null on a fresh header, then a repeat that raises nothing, and finally a removal made through the parent's collection, which enters the setter from the other side.

@@ -427,6 +427,46 @@
 			entity.tblProductConsumption = null;
 		}
 
+		/// <summary>
+		/// Moves this header out of its current parent's collection and into the new parent's; the
+		/// warehouse, cost center and caption links all go through here. The link is passed by
+		/// reference because EntityRef is a struct, and a copy would leave the field unchanged.
+		/// </summary>
+		/// <returns>
+		/// False when the link already holds this parent; no event is raised then. When true, the
+		/// calling setter still has to write its foreign key field and announce the link.
+		/// </returns>
+		private bool MoveToParent<TParent>(ref EntityRef<TParent> link, TParent value, Func<TParent, EntitySet<tblProductConsumption>> getConsumptions)
+			where TParent : class
+		{
+			// Reading Entity may load a deferred parent first, so the comparison sees the real
+			// current parent.
+			TParent previousValue = link.Entity;
+			// A link that was never loaded or assigned goes on even if both sides are null, so a
+			// first assignment of null still counts as a change.
+			if (((previousValue == value)
+						&& link.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Cleared before Remove, so a callback from the old parent's collection that nulls
+				// this link again finds it already null and stops.
+				link.Entity = null;
+				getConsumptions(previousValue).Remove(this);
+			}
+			link.Entity = value;
+			if ((value != null))
+			{
+				// The link is stored before Add, so a callback from the new parent's collection
+				// that assigns the same parent again stops as well.
+				getConsumptions(value).Add(this);
+			}
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblWareHouse_tblProductConsumption", Storage="_tblWareHouse", ThisKey="WareHouseID", OtherKey="ID", IsForeignKey=true)]
 		public tblWareHouse tblWareHouse
 		{
@@ -436,26 +476,12 @@
 			}
 			set
 			{
-				// Reading Entity may load a deferred warehouse first, so the comparison sees the
-				// real current parent.
-				tblWareHouse previousValue = this._tblWareHouse.Entity;
 				// This passes when the parent differs, or on the first assignment even if it is
 				// null, which still rewrites WareHouseID.
-				if (((previousValue != value) 
-							|| (this._tblWareHouse.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before Remove, so a callback from the old warehouse's collection
-						// that nulls this link again finds it already null and stops.
-						this._tblWareHouse.Entity = null;
-						previousValue.tblProductConsumptions.Remove(this);
-					}
-					this._tblWareHouse.Entity = value;
+				if (this.MoveToParent(ref this._tblWareHouse, value, parent => parent.tblProductConsumptions))
+				{
 					if ((value != null))
 					{
-						value.tblProductConsumptions.Add(this);
 						// For example, assigning warehouse W puts this header in W's
 						// tblProductConsumptions and sets WareHouseID to W.ID. No WareHouseID
 						// event fires; only tblWareHouse is announced.
@@ -483,20 +509,10 @@
 				// These are the same steps as for the warehouse, keyed by CostCenterID: a header
 				// points at one cost center at a time and moves between the centers'
 				// tblProductConsumptions collections.
-				tblCostCenter previousValue = this._tblCostCenter.Entity;
-				if (((previousValue != value) 
-							|| (this._tblCostCenter.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCostCenter.Entity = null;
-						previousValue.tblProductConsumptions.Remove(this);
-					}
-					this._tblCostCenter.Entity = value;
+				if (this.MoveToParent(ref this._tblCostCenter, value, parent => parent.tblProductConsumptions))
+				{
 					if ((value != null))
 					{
-						value.tblProductConsumptions.Add(this);
 						this._CostCenterID = value.ID;
 					}
 					else
@@ -519,20 +535,10 @@
 			}
 			set
 			{
-				tblWareHouseDocumentCaption previousValue = this._tblWareHouseDocumentCaption.Entity;
-				if (((previousValue != value) 
-							|| (this._tblWareHouseDocumentCaption.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblWareHouseDocumentCaption.Entity = null;
-						previousValue.tblProductConsumptions.Remove(this);
-					}
-					this._tblWareHouseDocumentCaption.Entity = value;
+				if (this.MoveToParent(ref this._tblWareHouseDocumentCaption, value, parent => parent.tblProductConsumptions))
+				{
 					if ((value != null))
 					{
-						value.tblProductConsumptions.Add(this);
 						// Copies the caption's key so the link object and
 						// WareHouseDocumentCaptionID agree.
 						this._WareHouseDocumentCaptionID = value.ID;
@@ -553,8 +559,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every setter and both set callbacks call this before changing state; with no subscribers
-		/// it does nothing.
+		/// Every setter (the link setters above by way of MoveToParent) and both set callbacks call
+		/// this before changing state; with no subscribers it does nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
